Saving a Seagull test is meant to warn the user when the crew member already has a test with the same date, but that warning can be missed. If the check is cancelled, the test saves as though nothing was found. If the date changes while the check or the question is pending, the new date saves unchecked. Save also stays available meanwhile, so a second click starts a second save. We want no date saved without a completed check or an explicit yes, one save at a time, and the busy state shown during the check.

The save path here starts in Save, which validates and then launches CheckForConfirmation without awaiting it. That method asks CheckIfTestExist for a plain bool, shows a question if it is true, and otherwise goes straight to SetSeagullType and SaveAsync. The purpose is clear: nobody should store two tests on one date without meaning to. The weakness is that several ordinary sequences of events reach SaveAsync without that purpose being met.

The first is cancellation. CheckIfTestExist begins with response set to false, swallows OperationCanceledException and returns response. False therefore means both that the service found no such test and that the service never answered. The comment at the end of the method even states that the save goes ahead without a prompt in that case. In .NET an HTTP timeout usually surfaces as TaskCanceledException, which derives from OperationCanceledException, so a slow service is probably enough to switch the warning off. The data service's internals would have to be checked to be sure of that.

Take a test dated 12 March 2024 for a crew member who already has one on that day. If the call is cancelled, the present lines give response as false, doesTestExist as false, and the else branch saves a second test for 12 March without a word. With the new lines the same call gives null, ConfirmTestDate treats anything other than false as a reason to ask, and the user sees a question saying the date could not be checked. Only a yes lets the save continue.

The second sequence concerns the date itself. SctDate is read once, when the request is built, and nothing looks at it again before SaveAsync. Suppose the date is 12 March when Save is clicked, the service reports no match, and the user has moved the date to 14 March while waiting. The present lines save 14 March, a date nobody has asked the service about. The new lines remember 12 March as testDate, notice that SctDate now differs, validate again and run the check for 14 March.

The third is re-entry. CanSave looks only at whether a test exists and is dirty, and the test probably stays dirty until its save succeeds. During the check, and while the question is open if the dialog does not block input, the command is still enabled. Two clicks on a new test give two independent checks, both of which can come back false because neither save has happened yet, and then two calls to SaveAsync. That produces exactly the duplicate the check is there to catch.

There is a smaller fault in the same method: its finally block calls RemoveIsBusy, but nothing in it calls AddIsBusy. The count is thus lowered once too often on every save, and the user gets no sign that a check is running. I pair the two calls. The visible effect is that the view reports busy during the check, which also makes a change of date in that window less likely, though I do not want correctness to depend on how the view reacts to busy.

I considered patching each hole where it sits: a flag cleared in the dialog callback, another cleared in the else branch, a date comparison in both. The trouble is that the flow is split in two, with SetSeagullType and SaveAsync called from CheckForConfirmation and again from OnExistConfirmationDialogClosed. Any rule about the whole save would have to be written twice and kept in step, and an exception in either half could leave the flag set. I prefer one method that owns a save from start to finish.

So SaveWithDateCheck sets the in-progress state, awaits ConfirmTestDate, saves if that returns true, and clears the state in a finally block. For this to work the dialog has to be awaitable, and Confirm takes a callback. AskToSave bridges the two with a TaskCompletionSource that the callback completes. The present rule is preserved: null and false both count as no, and only true counts as yes. I use TrySetResult so that a dialog calling back twice cannot throw.

For the result of the check I choose a nullable bool over an exception or a separate enum. There are three answers, the callback in this flow already uses bool? in the same spirit, and one caller consumes the value. Simply abandoning the save when the check is cancelled would be simpler still, but it would leave the user clicking Save with nothing happening. Asking keeps the choice with the person, and it needs only the Confirm call that is already in use. The wording for a found duplicate stays exactly as it is.

Closing the view during the check needs care. If the view model is cleaned up and the pending call is cancelled as a result, the null answer must not produce a question about a form that is gone. ConfirmTestDate therefore looks at _seagullTest immediately after the await and returns false if it has become null. The same applies after the question: the comparison with testDate uses a null-conditional read, so a vanished test never equals the checked date, and the loop ends with false.

The loop can repeat only when the date differs from the one just checked, so each further pass needs a fresh change by the user. Before going round again I call Validate, because the new date has not been validated. Changes to other fields during the wait are not validated again, which is how things stand today, and I leave that alone since the busy state should make them rare. Other exceptions from the service still end the attempt without saving; the finally block makes sure the command becomes usable again.

SetSaveInProgress notifies the command through the field with a null-conditional call. Reading the SaveCommand property would create the command if it did not exist, and notifying through the wider RaiseCommandChanges would touch base class behaviour that has no part in this. MVVM Light's RelayCommand consults CanSave before executing, so the extra condition there is sufficient and Save needs no second guard.

Three comments become untrue and have to follow. The summary at the top says the user is asked only when a test exists, the one on SaveCommand says dirtiness alone enables it, and the one on CheckIsSaveObjectDirty claims the same condition as CanSave. That last method must not pick up the new condition: a form in the middle of saving still has unsaved changes, and anything asking about them should hear so. The recruitment tab creates this view model from a context, a test id, a crew id and a view-mode flag, and none of that is affected.

A test should use a fake data service and dialog service and pin down each sequence. A cancelled check must produce one question and no save until the answer is true, with false and null both leaving the test unsaved. A date moved from 12 to 14 March during the check must lead to two requests, the second for 14 March. A second Execute while the first check is pending must send no further request, and SaveCommand must be able to execute again after a refusal or a failed check. Finally, a check that finds nothing must save without any question, as it does now.

@@ -5,7 +5,8 @@
  * loads the test by id or creates a new Seagull-typed one. It then shows the test's rank in the
  * lookup. Score changes on the test are mapped to a category using the loaded category list, and
  * rank picks are copied back onto the test. Saving validates, asks the service whether a test with
- * the same date exists, confirms with the user if one does, and then saves. Cleanup releases the
+ * the same date exists, confirms with the user if one does or if the check was cancelled, and then
+ * saves. Only one save runs at a time. Cleanup releases the
  * lists, the lookup and the test's event handlers.
  */
 using GalaSoft.MvvmLight.Command;
@@ -45,6 +46,8 @@
         bool _canViewSeagullTask;
 
         private RelayCommand _saveCommand;
+        // True from the start of a save until it has finished, failed or been declined.
+        private bool _isSaveInProgress;
 
         #endregion
 
@@ -83,7 +86,7 @@
             get
             {
                 // Created on first access. The command is enabled only while a test model exists
-                // and has unsaved changes.
+                // and has unsaved changes, and no earlier save is still running.
                 return _saveCommand
                     ?? (_saveCommand = new RelayCommand(Save, CanSave));
             }
@@ -113,8 +116,8 @@
         #endregion
         #region Protected
         /// <summary>
-        /// This uses the same condition as CanSave, so both report unsaved changes under the same
-        /// circumstances.
+        /// Unlike CanSave, this ignores a save in progress, because the changes stay unsaved until
+        /// that save has succeeded.
         /// </summary>
         protected override bool CheckIsSaveObjectDirty()
         {
@@ -272,66 +275,114 @@
 
         private bool CanSave()
         {
-            return (_seagullTest != null) && _seagullTest.IsDirty;
+            return !_isSaveInProgress && (_seagullTest != null) && _seagullTest.IsDirty;
         }
 
         private void Save()
         {
             if (Validate())
             {
-                // The existence check is started without being awaited, so the command returns
-                // while the check and any save continue.
-                _ = CheckForConfirmation();
-            }
-        }
-        private async Task CheckForConfirmation()
-        {
-            bool doesTestExist = await CheckIfTestExist();
-
-            if (doesTestExist)
-            {
-                // When a test with the same date exists, saving continues only from
-                // OnExistConfirmationDialogClosed.
-                VMService.DialogService.Confirm("Test(s) with same date exists in database. Do you want to save this test with same date?", OnExistConfirmationDialogClosed);
-            }
-            else
-            {
-                SetSeagullType();
-                await SaveAsync();
-            }
-        }
-
-        private void OnExistConfirmationDialogClosed(bool? shouldSave)
-        {
-            // Only an explicit yes saves. A dialog closed with null or answered with no leaves the
-            // test unsaved.
-            if (shouldSave.HasValue && shouldSave.Value)
-            {
-                SetSeagullType();
-                _ = SaveAsync();
-            }
-        }
-
-        private async Task<bool> CheckIfTestExist()
-        {
-            bool response = false;
-            try
-            {
-                if (_seagullTest != null)
-                {
-                    // SpecifyKind keeps the date and time values but marks them Unspecified, so
-                    // the date is sent without a UTC or local tag.
-                    response = await VMService.DataService.CrewingDataserviceAPI.CheckSeagullTestExist(new CheckSeagullTestExistRequest() { TestDate = DateTime.SpecifyKind(_seagullTest.SctDate, DateTimeKind.Unspecified), CrewId = _crewId, SeagullTestId = _testId }, GetCurrentCancellationToken());
-                }
-            }
-            catch (OperationCanceledException) { }
+                // The save is started without being awaited, so the command returns while the
+                // date check, any question and the save itself continue.
+                _ = SaveWithDateCheck();
+            }
+        }
+
+        private async Task SaveWithDateCheck()
+        {
+            SetSaveInProgress(true);
+            try
+            {
+                if (await ConfirmTestDate())
+                {
+                    SetSeagullType();
+                    await SaveAsync();
+                }
+            }
+            finally
+            {
+                SetSaveInProgress(false);
+            }
+        }
+
+        private void SetSaveInProgress(bool isInProgress)
+        {
+            _isSaveInProgress = isInProgress;
+            _saveCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
+        /// Returns true once the date now on the test is known to be free or the user has agreed
+        /// to save it. A date changed during the check or the question is checked again.
+        /// </summary>
+        private async Task<bool> ConfirmTestDate()
+        {
+            while (_seagullTest != null)
+            {
+                DateTime testDate = _seagullTest.SctDate;
+                bool? doesTestExist = await CheckIfTestExist(testDate);
+
+                // After a cleanup during the check there is nothing left to ask about or save.
+                if (_seagullTest == null)
+                {
+                    return false;
+                }
+
+                if (doesTestExist != false)
+                {
+                    string question = doesTestExist == true
+                        ? "Test(s) with same date exists in database. Do you want to save this test with same date?"
+                        : "Could not check whether test(s) with same date exists in database. Do you want to save this test anyway?";
+                    if (!await AskToSave(question))
+                    {
+                        return false;
+                    }
+                }
+
+                if (_seagullTest?.SctDate == testDate)
+                {
+                    return true;
+                }
+
+                // The new date has not been validated yet.
+                if (_seagullTest != null && !Validate())
+                {
+                    return false;
+                }
+            }
+            return false;
+        }
+
+        private Task<bool> AskToSave(string question)
+        {
+            TaskCompletionSource<bool> answer = new TaskCompletionSource<bool>();
+            // Only an explicit yes counts. A dialog closed with null or answered with no leaves
+            // the test unsaved.
+            VMService.DialogService.Confirm(question, (bool? shouldSave) => { answer.TrySetResult(shouldSave == true); });
+            return answer.Task;
+        }
+
+        /// <summary>
+        /// Returns null when the check was cancelled, so that an unknown result is not mistaken
+        /// for a free date.
+        /// </summary>
+        private async Task<bool?> CheckIfTestExist(DateTime testDate)
+        {
+            AddIsBusy();
+            try
+            {
+                // SpecifyKind keeps the date and time values but marks them Unspecified, so
+                // the date is sent without a UTC or local tag.
+                return await VMService.DataService.CrewingDataserviceAPI.CheckSeagullTestExist(new CheckSeagullTestExistRequest() { TestDate = DateTime.SpecifyKind(testDate, DateTimeKind.Unspecified), CrewId = _crewId, SeagullTestId = _testId }, GetCurrentCancellationToken());
+            }
+            catch (OperationCanceledException)
+            {
+                return null;
+            }
             finally
             {
                 RemoveIsBusy();
             }
-            // This stays false when there is no test model or the check was cancelled, and in
-            // those cases the save goes ahead without a prompt.
-            return response;
         }
 
         private void SetSeagullType()
